In the training need form, the certificates on offer can belong to a course that is no longer selected. If the user switches courses while certificates are still loading, a slow answer for the earlier course replaces the list for the current one. The same happens after the course is cleared in favour of a document: a late answer fills the list again. A certificate chosen under the previous course also stays selected. The certificate list and the chosen certificate should always match the currently selected course, and be empty when there is none, so nobody picks an unrelated certificate.

The SelectedCourse setter starts the certificate load through GetCertificates and does not wait for it. FetchCertificateListByCourseIdAsync sets CertificateList to null, checks that some course is selected, awaits the service and assigns whatever comes back straight to CertificateList. Nothing between the await and that assignment asks whether the course that was requested is still the one on the form. The selected-course check runs only before the call, so it says nothing about the moment the answer arrives.

Take a user who picks course "C1" and then quickly "C2". Two calls are in flight. If the answer for "C2" arrives first, the list is right for a moment; then the answer for "C1" arrives and the present lines overwrite it. The form now shows "C2" with the certificates of "C1", and choosing "C2" again does not help, because the setter body runs only on a real change. The order of answers decides the result, which makes this hard to notice and hard to reproduce by hand.

The second route goes through OnCourseFoundChanged. When IsCourseFound becomes true, it sets SelectedCourse to null and empties the list itself. That is correct for a list that has already arrived, but a load for "C1" that is still running is untouched. When it completes, it assigns its result, and the form has certificates on offer with no course at all. Cleanup has the same gap: it nulls the backing fields, yet a late answer can still put a list back on a form that has been cleaned up. TrainingNeedsCollectionViewModel does clean up one dialog and build the next, so that sequence is realistic.

SelectedCertificate is a smaller part of the same fault. Neither the setter nor the fetch resets it, so a certificate chosen under "C1" remains the selected object after the move to "C2". A bound control may well push a null back when its items disappear, but the view model should not depend on the view to keep its own two properties consistent.

I give each certificate load a number. The fetch advances _certificateLoadNumber and keeps its own copy, clears the chosen certificate and the list, and holds the answer in a local variable. After the call has finished and the busy state is lowered, it assigns the list only if its copy still equals the field. For "C1" followed by "C2" on a fresh form, the loads carry 1 and 2. The "C2" answer matches and is shown; the "C1" answer compares 1 with 2 and is dropped, whichever comes first.

Comparing the requested courseId with SelectedCourse.CourseId after the await would be simpler, and it covers the plain switch. It is weaker when a user goes from "C1" to "C2" and back to "C1": both "C1" answers would pass, so the second would replace the list after the user may already have picked a certificate from the first. With numbers 1, 2 and 3 only the last load is accepted. Cancelling the earlier call is the other option, but the fetch uses GetCurrentCancellationToken, which is probably shared with the form's other loads, so cancelling it could stop work that has nothing to do with certificates.

For a null course, the setter now goes through the same method with a null id. The fetch advances the number, clears both properties and stops at its existing SelectedCourse check, so no service call is made. That lets OnCourseFoundChanged rely on setting SelectedCourse to null instead of emptying the list separately. If the course is already null at that point, the setter body does not run, but the list is null then as well, since a fetch only fills it while its course is still selected. Having one path for clearing is better than two that must be kept in step.

Cleanup writes the backing fields directly and so bypasses the setter. It therefore has to advance the number itself, otherwise a running load would still match and fill the list afterwards. A plain int is enough, because the setter and the continuation after the await probably both run on the UI thread.

Several things stay as they are. GetCertificates keeps its signature, choosing the same course again still does not reload, and the busy state is raised and lowered around each call, including calls whose answer is ignored. A cancelled call leaves the local variable null, so the list ends up null just as it does today. What a caller can notice is that SelectedCertificate becomes null when the course changes.

Tests should hold the service answers open and release them in a chosen order. I would pin down that "C2" wins when "C1" answers last, that a pending "C1" answer leaves the list null once IsCourseFound is set or Cleanup has run, and that going "C1", "C2", "C1" accepts only the third answer. One more case should choose a certificate, change the course and expect SelectedCertificate to be null before any new answer arrives.

@@ -47,6 +47,12 @@
         Contracts.Custom.Crew.CrewTrainingCourseDetail _selectedCourse;
         Lookup _selectedCertificate;
         List<Lookup> _certificateList;
+        /// <summary>
+        /// Number of the latest certificate load. It advances whenever the course changes or is
+        /// cleared, so a load that finishes with an older number belongs to a course that is no
+        /// longer selected.
+        /// </summary>
+        int _certificateLoadNumber;
         bool _isExpanded;
         EvraTo.Framework.Common.Module.ViewModelBase.CrewTrainingNeedMainViewModel _trainingNeedRecord;
         EvraTo.Framework.Crew.Module.ViewModel.Lookups.UserLookupControlViewModel _crewManagerLookup;
@@ -85,14 +91,12 @@
             get { return _selectedCourse; }
             // The body runs only when Set reports a real change, so choosing the same course again
             // neither reloads certificates nor touches the delivery mode. Setting the course to
-            // null skips the certificate load.
+            // null clears the certificates without calling the service.
             set { if (Set(() => SelectedCourse, ref _selectedCourse, value))
                 {
-                    if (value != null)
-                    {
-                        // Fire-and-forget: the setter returns before CertificateList is filled.
-                        GetCertificates(SelectedCourse.CourseId);
-                    }
+                    // Fire-and-forget: the setter returns before CertificateList is filled. It is
+                    // called for a null course too, so that a load still running is outdated.
+                    GetCertificates(value?.CourseId);
 
                     if (TrainingNeedRecord != null && SelectedCourse != null)
                     {
@@ -598,22 +602,33 @@
         }
 
         /// <summary>
-        /// Clears the list first so that certificates from the previous course are not shown while
-        /// loading. With no selected course, the list stays null. The courseId argument, not
-        /// SelectedCourse, is what gets sent.
+        /// Clears the chosen certificate and the list first so that nothing from the previous
+        /// course is kept while loading. With no selected course, both stay null. The courseId
+        /// argument, not SelectedCourse, is what gets sent. Only the latest load may fill the
+        /// list, because answers can arrive in a different order from the requests.
         /// </summary>
         async Task FetchCertificateListByCourseIdAsync(string courseId)
         {
+            var loadNumber = ++_certificateLoadNumber;
+            SelectedCertificate = null;
             CertificateList = null;
             if (SelectedCourse != null)
             {
+                List<Lookup> data = null;
                 AddIsBusy();
                 try
                 {
-                    CertificateList = await VMService.DataService.CrewingDataserviceAPI.GetCertificatesByCourseID(courseId, GetCurrentCancellationToken());
+                    data = await VMService.DataService.CrewingDataserviceAPI.GetCertificatesByCourseID(courseId, GetCurrentCancellationToken());
                 }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
+
+                // The course may have been changed or cleared during the call. The answer is then
+                // outdated and must not replace what the form shows now.
+                if (loadNumber == _certificateLoadNumber)
+                {
+                    CertificateList = data;
+                }
             }
         }
 
@@ -673,14 +688,8 @@
             {
                 if (TrainingNeedRecord.IsCourseFound)
                 {
-                    // A null course skips the certificate load in the setter, so the list is
-                    // cleared here instead.
+                    // The setter also clears the certificates and outdates a load still running.
                     SelectedCourse = null;
-                    if (CertificateList != null)
-                    {
-                        CertificateList.Clear();
-                    }
-                    CertificateList = null;
                 }
                 else
                 {
@@ -810,6 +819,9 @@
             _saveCommand = null;
             _appraisalData = null;
 
+            // The fields are written directly here, so a certificate load still running has to be
+            // outdated by hand; otherwise it would fill the list again after this cleanup.
+            _certificateLoadNumber++;
             _selectedCertificate = null;
 
             _selectedCourse = null;
